The outline capture is retaken on every single frame, with no way to slow it down. For a canvas that rarely changes, this means rendering the camera and building a new texture over and over for the same picture. Let whoever sets up the component choose between capturing every frame, capturing at a time interval that keeps running while the game is paused, and capturing only when a script asks. In the slower settings the image must still refresh promptly after a resize or after the component is re-enabled. Existing scenes must keep refreshing every frame.

LateUpdate calls MakeOutline with no condition, so as long as the component is enabled, a capture happens on each frame. The class summary says the same thing, and the comment beside the Destroy call admits the cost: a fresh texture is built each time and the previous one has to be thrown away. None of the fields around myRawImage influences how often this happens. The only lever today is disabling the component, which stops the capture completely.

For an animated canvas, that is the right behaviour. For one that changes now and then, nearly all of the work repeats a picture that is already on screen. At 60 frames per second, one second of a still canvas costs 60 captures and 60 replaced textures, where one would have done. So the need is for control over when the capture is retaken, while the capture itself can stay as it is.

I want three behaviours: every frame, at an interval, and only on request. A single "capture every N frames" number would be smaller, but its real rate would move with the frame rate, and it has no natural value for "never unless asked". A plain on/off flag would cover the static case but not the slowly changing one. An enum called RefreshMode with a separate refreshInterval in seconds says what is meant in the inspector. EveryFrame is both the first value and the field's initial value, so a scene that has never stored this setting keeps capturing on each LateUpdate.

The decision belongs in LateUpdate, not inside MakeOutline or the capture method. Both are public, and a script that calls one of them directly expects a capture there and then, whatever the mode. Only the automatic path should be throttled, so LateUpdate asks a private IsRefreshDue first and calls MakeOutline when the answer is yes. For scripts that merely want the picture brought up to date, RequestRefresh sets a flag that the next LateUpdate honours. Several requests in one frame before LateUpdate therefore collapse into one capture.

Once captures can be skipped, two situations that every-frame refreshing hides become visible. The first is a size change. If height goes from its default 1080 to 540 while the mode is OnDemand, the old picture would stay up at the wrong size until somebody remembered to ask. I keep the width and height used by the last capture and treat any difference as due. In this example 540 differs from the stored 1080, so the next LateUpdate captures, stores 540, and goes quiet again. I compare the raw public fields, since those are what a script or the inspector changes.

The second is enabling. Nothing is captured while the component is disabled, so the picture can be out of date when it comes back. OnEnable therefore sets the same request flag. That also takes care of the very first frame in OnDemand mode, which would otherwise depend on the size comparison alone to get its first picture.

The order of the bookkeeping matters. ResetSnowflakeCanvasAfterCapture switches the raw image's object back on, so the object is probably hidden during the capture. If this component sits on that object or below it, switching it on runs OnEnable again, which raises the flag. Clearing the flag before the reset would then leave a new request behind after each capture, and OnDemand would quietly become every frame. I record the time and size and clear the flag after the reset call. This also means that a capture which throws leaves its request pending instead of losing it.

For the interval I store the time of the last capture and compare the elapsed time with refreshInterval, instead of storing the next due time. Shortening the interval at run time, say from 10 to 0.1, then takes effect at the next check and does not wait out the old deadline. With 0.1 at 60 frames per second, a still canvas gets at most about ten captures per second in place of 60; the exact count depends on where frames fall, because a capture can only happen in a LateUpdate. Zero or a negative value is always satisfied and gives a capture each frame, so no clamping is needed. I use unscaled time because the present loop does not look at the time scale, and a paused game should not freeze the outline.

Two comments become false and need mending. The summary should say that the refresh is every frame by default and that the mode can change it. The remark at Destroy should speak of a texture per capture, since that is now the rate at which textures would leak. The Destroy call stays exactly as it is.

A play mode test should count how often the raw image's texture is replaced. EveryFrame should replace it on each frame. OnDemand should replace it once after enabling, then not again until RequestRefresh is called, height changes or the component is re-enabled, and once for each of those. The OnDemand case should be repeated with the component on the raw image's own object, since that is where the order of the bookkeeping shows. Interval should be checked with the time scale at zero, and a direct MakeOutline call should restart its wait.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Captures the canvas through its camera into a texture shown in the raw image, repeated every
-/// frame.
+/// Captures the canvas through its camera into a texture shown in the raw image. Repeated every
+/// frame by default; refreshMode can limit it to a time interval or to explicit requests.
 /// </summary>
 public class OutlineGrabTexture : MonoBehaviour
 {
@@ -13,9 +13,29 @@
     public Canvas myCanvas;
     public UnityEngine.UI.RawImage myRawImage;
 
+    public enum RefreshMode { EveryFrame, Interval, OnDemand }
+    public RefreshMode refreshMode = RefreshMode.EveryFrame;
+    // Seconds between captures, only used in Interval mode.
+    public float refreshInterval = 0.1f;
+
+    private bool refreshRequested;
+    private float lastCaptureTime;
+    // Values of width and height at the last capture, so that a resize is noticed.
+    private float capturedWidth;
+    private float capturedHeight;
+
+    private void OnEnable()
+    {
+        // The canvas may have changed while nothing was being captured.
+        RequestRefresh();
+    }
+
     private void LateUpdate()
     {
-        MakeOutline();
+        if (IsRefreshDue())
+        {
+            MakeOutline();
+        }
     }
 
     public void MakeOutline()
@@ -57,8 +77,8 @@
         // destroy old copy
         if (myRawImage.texture)
         {
-            // A fresh texture is built every frame, so the previous one must be destroyed here or
-            // one texture leaks per frame.
+            // A fresh texture is built for every capture, so the previous one must be destroyed
+            // here or one texture leaks per capture.
             Destroy(myRawImage.texture);
         };
         // copu intermediate camera tex to new output texture
@@ -75,6 +95,13 @@
         RenderTexture.ReleaseTemporary(rt);
 
         ResetSnowflakeCanvasAfterCapture();
+
+        // Must come after the reset: reactivating the raw image runs OnEnable again if this
+        // component sits on that object, and that would leave a new request behind.
+        refreshRequested = false;
+        lastCaptureTime = Time.unscaledTime;
+        capturedWidth = width;
+        capturedHeight = height;
     }
 
     public void PrepSnowflakeCanvasForCapture()
@@ -91,4 +118,29 @@
         myCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
         myRawImage.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Asks for a new capture in the next LateUpdate, whatever the refresh mode.
+    /// </summary>
+    public void RequestRefresh()
+    {
+        refreshRequested = true;
+    }
+
+    private bool IsRefreshDue()
+    {
+        // A resize counts as a request, because the old capture no longer has the right size.
+        if (refreshRequested || width != capturedWidth || height != capturedHeight)
+        {
+            return true;
+        }
+
+        if (refreshMode == RefreshMode.Interval)
+        {
+            // Unscaled time, so the image keeps refreshing while the game is paused.
+            return Time.unscaledTime - lastCaptureTime >= refreshInterval;
+        }
+
+        return refreshMode == RefreshMode.EveryFrame;
+    }
 }
